The return list can offer more than a customer still has to return. When the server sends a returned quantity that cannot be read as a number, or a negative one, the line is offered as if nothing, or less than nothing, had come back. An unreadable box size counts as one, and an oversized one breaks the whole list. The suggested quantity can also round up past what is left. Leave out lines whose counts are unusable, read exponent notation correctly, and never suggest more than remains. Missing, null or blank counts should still mean zero.

The trouble starts in Number, which gives the same answer for two different situations. A field that is absent or null yields 0, and so does a field that is present but fails decimal.TryParse. For a quantity that is harmless, since an ordered count of zero leaves nothing to offer. For returned_quantity it is the wrong direction to fail in: zero there means that nothing has come back yet, so the line is offered in full again.

Take a box sale with quantity 2, box_qty 12 and a returned_quantity of "five". Today the returned number becomes 0, so 2 × 12 − 0 gives 24 base units and the suggested text is "24", although some of those goods are already back. A returned_quantity of -5 is worse: it parses, and subtracting it gives 29 units out of an order of 24. With the new reading both lines are left out. With a plain 5 the result stays at 19, as the worked example in the comment says.

I want the reader to separate "not sent" from "sent but unusable", so TryCount returns a bool and hands the value back through an out parameter. Missing and null keep meaning zero. Blank text does too, because it becomes 0 today and a blank most likely stands for no value. Anything else that does not parse, or parses below zero, returns false, and Map moves on to the next item. Clamping a negative to zero would be the smaller change, but it would still offer the full 24 units on the strength of a figure that is clearly wrong.

Throwing is the other obvious choice, and I reject it because Map is a lazy sequence that the return window walks with foreach. An exception on one bad line would also cost the user every good line after it. Skipping fits what the mapper already does with array elements that are not objects and with lines that have nothing left. The cost is that a withheld line disappears without explanation, and telling the user about it would be a separate piece of work in the window.

The box size has the same weakness and one of its own. An unreadable box_qty becomes 0, the factor falls back to 1, and two boxes are treated as two base units. A box_qty above the int range, say 3000000000, makes the cast from decimal throw an OverflowException in the middle of the enumeration, and this happens even on a line that is not a box sale, because the cast runs before the flag is consulted. TryBoxSize refuses both values, and Map asks for a size only when isBoxSale is true, so a stray box_qty on an ordinary line no longer matters. Truncation stays, with 12.7 giving 12, and a missing size or one from 0 to 1 still gives a factor of 1.

Being stricter brings a trap with exponents. A JSON double such as 0.00001 is formatted invariantly as 1E-05, and NumberStyles.Number does not accept an exponent, so today it silently reads as 0. If I only turned parse failures into skipped lines, a valid returned_quantity that small would make the whole line vanish. Allowing the exponent alongside the existing style reads the real value. I leave the grouping separator accepted as it is, since a string like "1,200" parses today and should go on doing so.

The last way to suggest too much is the text itself. The "0.###" format rounds to three decimals, so 2.9996 units remaining becomes "3", which is more than RemainingBaseQuantity holds; any check against that figure would probably refuse the suggestion. ReturnText takes off the part below a thousandth first, so the same line suggests "2.999". I use the remainder operator rather than scaling by a thousand and truncating, because the scaling could overflow for a very large decimal. The format string and the current culture stay, as whatever parses the text probably expects that culture.

Rounding down has its own edge. Something like 0.0006 remaining is suggested as "0" where it shows "0.001" today, while 0.0004 already shows "0". I accept that, because RemainingBaseQuantity still carries the exact amount and an amount that small cannot be shown in three decimals without overstating it.

Tests should pin the difference between absent and unusable: a missing, null or blank returned_quantity keeps the line with the full amount, while "five" and -5 drop it and leave its neighbours in place. For box sales, an unreadable and an oversized box_qty each drop only their own line, a missing one keeps the factor at 1, and an oversized one on an ordinary line changes nothing. I would add a returned_quantity of 0.00001 to cover the exponent, and a remainder of 2.9996 for the suggested text. The ordinary case of 2 boxes of 12 with 5 returned should still give 19.

@@ -2,7 +2,8 @@
  * Builds selectable return options from a server order detail, one option for each line that still
  * has quantity left to return. Box-sale lines are converted between boxes and base units. The
  * ordered quantity is multiplied by the box size before the already-returned base quantity is
- * subtracted, and lines with nothing left or no id are dropped.
+ * subtracted, and lines with nothing left or no id are dropped. So are lines whose counts cannot be
+ * used as sent, because reading those as zero could offer more than is left to return.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,13 +22,15 @@
             foreach (var item in items.OfType<JObject>())
             {
                 var itemId = Text(item, "id");
-                var orderedNumber = Number(item, "quantity");
-                var returnedNumber = Number(item, "returned_quantity");
+                // A count that was sent but cannot be used must not pass for zero: an unreadable
+                // returned_quantity would put goods already returned on offer again.
+                if (!TryCount(item, "quantity", out var orderedNumber) ||
+                    !TryCount(item, "returned_quantity", out var returnedNumber)) continue;
                 var isBoxSale = Boolean(item, "is_box_sale");
-                // The cast truncates, so a box_qty of 12.7 becomes 12. Box sizes of 1 or less, or
-                // any non-box line, use a factor of 1 below.
-                var boxQty = (int)Number(item, "box_qty");
-                var factor = isBoxSale && boxQty > 1 ? boxQty : 1;
+                // Non-box lines keep a factor of 1 and their box_qty is never read. A box sale
+                // with an unusable box size cannot be converted to base units, so it is skipped.
+                var factor = 1;
+                if (isBoxSale && !TryBoxSize(item, out factor)) continue;
                 // Example: a box sale with quantity 2, box_qty 12 and returned_quantity 5 gives 2
                 // × 12 − 5 = 19 base units remaining. That is shown as 19/12 boxes remaining and
                 // 5/12 boxes returned.
@@ -46,9 +49,16 @@
                     IsBoxSale = isBoxSale,
                     BoxQty = factor,
                     BaseUnit = Text(item, "base_unit", "unit"),
-                    ReturnQuantityText = remainingBase.ToString("0.###")
+                    ReturnQuantityText = ReturnText(remainingBase)
                 };
             }
+        }
+
+        // Formats the suggested quantity with up to three decimals. The rest is cut off first,
+        // since rounding 2.9996 up to 3 would suggest more than is left.
+        private static string ReturnText(decimal remainingBase)
+        {
+            return (remainingBase - remainingBase % 0.001m).ToString("0.###");
         }
 
         private static string Text(JObject item, params string[] names)
@@ -65,15 +75,30 @@
             return string.Empty;
         }
 
-        private static decimal Number(JObject item, string name)
+        // Reads box_qty as whole base units. The cast truncates, so 12.7 becomes 12, and a missing
+        // size or one of 1 or less gives 1. False means the size is unusable or out of range.
+        private static bool TryBoxSize(JObject item, out int size)
         {
+            size = 1;
+            if (!TryCount(item, "box_qty", out var boxQty) || boxQty > int.MaxValue) return false;
+            if (boxQty > 1m) size = (int)boxQty;
+            return true;
+        }
+
+        // A missing, null or blank value counts as zero. False means that something was sent which
+        // is not a number or is negative.
+        private static bool TryCount(JObject item, string name, out decimal value)
+        {
+            value = 0m;
             var token = item[name];
+            if (token == null || token.Type == JTokenType.Null) return true;
             // Numeric JValues are formatted invariantly before parsing, so a decimal value
             // round-trips even on a machine whose culture uses a comma separator.
-            return token != null && token.Type != JTokenType.Null &&
-                   decimal.TryParse((token as JValue)?.ToString(CultureInfo.InvariantCulture) ?? token.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
-                ? value
-                : 0m;
+            var text = (token as JValue)?.ToString(CultureInfo.InvariantCulture) ?? token.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            // Very small doubles are formatted with an exponent, such as 1E-05.
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value) &&
+                   value >= 0m;
         }
 
         private static bool Boolean(JObject item, string name)
